When `setObject` on the factory price record is given a string with a part that cannot be converted, it throws, but by then some fields already hold new values and the rest hold old ones. A caller that catches the exception is left with a mixture of two records. A failed `setObject` should leave the record exactly as it was, with the same exception still reaching the caller. The field order is also written out separately in `getString` and `setObject`, so the two can drift apart; state it once for both. The string format must not change.

`setObject` decrypts the incoming string into `strArr` and then walks through the parts, converting each one and assigning it straight away. Conversion and assignment are interleaved, so the record changes step by step while later parts are still unchecked. The comment in the catch block admits the consequence: fields assigned before the failing part keep their new values.

Take a record that holds `BodyStyle` "SEDAN", `VehCcYy` "2015", `AxlesQ` 3 and `FactoryM` 18000, and suppose the decrypted parts begin with "COUPE", "2019", "2" and "abc". Under the present lines the first three assignments succeed, and then `Convert.ToInt32("abc")` throws a `FormatException`. The record now says "COUPE", "2019" and 2, but still carries the factory price 18000 from the other vehicle. Nothing on the object shows that this happened.

That mixture matters because a price only means something together with its body style, year and axle count. I know that `insertFactoryPrice` in the data layer takes one of these records and binds all eight values as database parameters. If a caller caught the exception and carried on with the same object, it could store a price against the wrong vehicle. I do not know that any caller does this, but the record should not make it possible.

The fix is to separate the two phases. `setObject` first converts every part into a local variable, and only when all eight locals are ready does it assign them to the record. Any conversion that throws does so before the first assignment. With the example above, `Convert.ToInt32("abc")` still throws the same `FormatException`, but the record still reads "SEDAN", "2015", 3 and 18000.

I considered keeping the assignments where they are and restoring the old values in the catch block. That needs the same number of locals to hold the previous values, and the object would still pass through a mixed state on the way. It also puts the important work on the failure path, which is exercised least. Converting first needs no undo step and keeps the catch block as it is, apart from its comment.

Another option is to fill a second `FactoryPriceDto` and copy it across at the end. That would also work, but it creates a whole record, including its logger, just to carry eight values. Locals do the same job, and a reader can see both phases in one method.

The second weakness concerns positions. `getString` expresses the order only through the sequence of its concatenations, while `setObject` expresses it through the literal indexes 0 to 7. Nothing connects the two. If somebody swapped the lines for `OfficeId` and `WorkStationId` in `getString`, everything would compile, both values are strings, and they would quietly change places on the next read.

I therefore give each position a private constant, from `BodyStylePart` at 0 to `WorkStationIdPart` at 7, and use the constants in both methods. `getString` fills an array of `PartCount` entries by position and then encrypts the entries in array order, with "##" after each one. The sequence of statements no longer decides the layout, so reordering them for readability is harmless. Changing a constant moves the value on both sides at once.

The resulting string has to stay the same, because strings written earlier or by another process may still be read; that is probably the reason this format exists. The positions match the present order, every value goes through `stringEncryption` once, and the separator is unchanged. The inner `Convert.ToString` around the timestamp's `Convert.ToString` goes away, because converting a string to a string returns the same string. The timestamp is still formatted with the current culture, and I leave that alone because another format would alter the output.

The part count needs care. `setObject` passes 9 to `stringDecryption`, although only eight values are written and read. The extra one is probably there for the empty piece after the last "##", and I would have to check `stringDecryption` before relying on that. I keep the number at 9 by defining `DecryptPartCount` as `PartCount + 1`, so the call receives what it receives today and the relation to the eight values is written down. The array that `setObject` allocates at the start is never used, since the result of `stringDecryption` replaces it, so a plain declaration is enough.

`WorkStationId` is treated differently from the other strings in both directions, and I preserve that. In `getString` it goes through `Convert.ToString`, which returns null for a null string, whereas the other strings are replaced by "" first. In `setObject` an empty part stays "" instead of becoming null. Making it uniform would change what callers get, which is not the aim here. The present comment about null surviving a round trip speaks of strings in general, so I extend it to name this exception.

The order of the conversions in `setObject` stays the same, because it determines which exception a caller receives when several parts are bad. If the axle part is "40000" and the factory price part is "abc", `Convert.ToInt16` throws an `OverflowException` first, both now and afterwards. An array that is too short still fails with an `IndexOutOfRangeException` at the first missing position. I also keep the timestamp expression in its present form, including its comparison, so that its result cannot shift. The catch block still logs through `logger.fatal` and rethrows.

The only difference a caller can notice is the state of the record after a failed `setObject`. Code that deliberately used the fields filled before the failure would lose them, but relying on that seems very unlikely, since the exception does not say how far the method got. Successful calls end with the same eight values as before. The setters now run after all conversions and receive finished values, so no parsing remains between the first and the last assignment.

A test should load a record with known values, call `setObject` with a string whose factory price part is not a number, and check that the exception arrives and that all eight properties are unchanged. The same check with a bad axle part and with a bad timestamp covers early and late failures. A round trip with eight distinct values, and in particular different texts for `OfficeId` and `WorkStationId`, pins down the positions. Finally, the output of `getString` should be compared with the eight individually encrypted values joined in the present order, so that a later change to a constant cannot alter the format unnoticed.

@@ -3,8 +3,9 @@
  * through get/set methods over the same backing field. getString turns the record into one string
  * by passing each value through DtoEncryptDecrypt.stringEncryption and appending "##" after each
  * one. setObject takes such a string, hands it to stringDecryption with a part count, and assigns
- * the returned parts back by position. The field order in the two methods must stay in step, or
- * values land in the wrong fields.
+ * the returned parts back by position. Both methods take the positions from the constants whose
+ * names end in Part, so the field order is stated once. setObject converts every part before it
+ * assigns any, so a string that cannot be read leaves the record as it was.
  */
 namespace Utility.Standard.Dto.IRP
 {
@@ -24,6 +25,23 @@
         private String officeId;
         private String workStationId;
 
+        // Position of each value in the string that getString writes and setObject reads. Changing
+        // a position changes the string format, so a new value belongs at the end.
+        private const int BodyStylePart = 0;
+        private const int VehCcYyPart = 1;
+        private const int AxlesQPart = 2;
+        private const int FactoryMPart = 3;
+        private const int LastUpdTsPart = 4;
+        private const int LastUpdUserIdPart = 5;
+        private const int OfficeIdPart = 6;
+        private const int WorkStationIdPart = 7;
+
+        // Number of values in the string; it must grow with the positions above.
+        private const int PartCount = 8;
+
+        // Part count handed to stringDecryption, one more than the number of values.
+        private const int DecryptPartCount = PartCount + 1;
+
         /// <summary>
         /// The property and the get/set pair below share bodyStyle, so a change through either form
         /// is seen by the other; the same holds for each pair that follows.
@@ -91,9 +109,13 @@
         public string OfficeId { get => officeId; set => officeId = value; }
         public string WorkStationId { get => workStationId; set => workStationId = value; }
 
+        /// <summary>
+        /// Writes the eight values into one string, ordered by the position constants.
+        /// </summary>
         public string getString()
         {
             string str = "";
+            string[] parts = new string[PartCount];
 
             DtoEncryptDecrypt dcrypt = new DtoEncryptDecrypt();
 
@@ -101,17 +123,23 @@
             try
             {
                 // Null strings become "" before encryption, and setObject turns "" back into null,
-                // so null survives a round trip.
-                str = dcrypt.stringEncryption(getBodyStyle() == null ? "" : getBodyStyle()) + "##";
-                str = str + dcrypt.stringEncryption(getVehCcYy() == null ? "" : getVehCcYy()) + "##";
-                str = str + dcrypt.stringEncryption(Convert.ToString(getAxlesQ())) + "##";
-                str = str + dcrypt.stringEncryption(Convert.ToString(getFactoryM())) + "##";
+                // so null survives a round trip. WorkStationId is the exception: neither method
+                // replaces its value.
+                parts[BodyStylePart] = getBodyStyle() == null ? "" : getBodyStyle();
+                parts[VehCcYyPart] = getVehCcYy() == null ? "" : getVehCcYy();
+                parts[AxlesQPart] = Convert.ToString(getAxlesQ());
+                parts[FactoryMPart] = Convert.ToString(getFactoryM());
                 // Convert.ToString on a DateTime uses the current culture's format, so reading the
                 // string back depends on the same culture.
-                str = str + dcrypt.stringEncryption(Convert.ToString(Convert.ToString(getLastUpdTs()))) + "##";
-                str = str + dcrypt.stringEncryption(getLastUpdUserId() == null ? "" : getLastUpdUserId()) + "##";
-                str = str + dcrypt.stringEncryption(OfficeId == null ? "" : OfficeId) + "##";
-                str = str + dcrypt.stringEncryption(Convert.ToString(WorkStationId)) + "##";
+                parts[LastUpdTsPart] = Convert.ToString(getLastUpdTs());
+                parts[LastUpdUserIdPart] = getLastUpdUserId() == null ? "" : getLastUpdUserId();
+                parts[OfficeIdPart] = OfficeId == null ? "" : OfficeId;
+                parts[WorkStationIdPart] = Convert.ToString(WorkStationId);
+
+                foreach (string part in parts)
+                {
+                    str = str + dcrypt.stringEncryption(part) + "##";
+                }
             }
             catch (Exception e)
             {
@@ -123,34 +151,49 @@
             logger.debug("end - FactoryPriceDto.getString()");
             return str;
         }
+        /// <summary>
+        /// Loads the record from a string written by getString. Either all eight values are
+        /// replaced, or an exception is thrown and none of them is.
+        /// </summary>
         public void setObject(string fleetVehicleString)
         {
-            // The array is replaced by whatever stringDecryption returns; only indexes 0 through 7
-            // are read.
-            int n = 9;
-            string[] strArr = new string[n];
+            // Only the positions named by the constants are read from the decrypted array.
+            string[] strArr;
             DtoEncryptDecrypt dcrypt = new DtoEncryptDecrypt();
             logger.debug("start - FactoryPriceDto.setObject()");
             try
             {
-                strArr = dcrypt.stringDecryption(fleetVehicleString, n);
-                this.setBodyStyle(strArr[0].Equals("") ? null : strArr[0]);
-                this.setVehCcYy(strArr[1].Equals("") ? null : strArr[1]);
+                strArr = dcrypt.stringDecryption(fleetVehicleString, DecryptPartCount);
+
+                // First convert every part into a local. Whatever can fail has to happen here,
+                // before the record is touched.
+                string newBodyStyle = strArr[BodyStylePart].Equals("") ? null : strArr[BodyStylePart];
+                string newVehCcYy = strArr[VehCcYyPart].Equals("") ? null : strArr[VehCcYyPart];
                 // Convert.ToInt16 throws on non-numeric text or values outside -32768 to 32767,
                 // which ends in the catch below.
-                this.setAxlesQ(Convert.ToInt16(strArr[2]));
-                this.setFactoryM(Convert.ToInt32(strArr[3]));
-                this.setLastUpdTs(StringUtil.ConvertToDateTime(strArr[4]).Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strArr[4]));
-                this.setLastUpdUserId(strArr[5].Equals("") ? null : strArr[5]);
-                this.OfficeId = strArr[6].Equals("") ? null : strArr[6];
+                Int16 newAxlesQ = Convert.ToInt16(strArr[AxlesQPart]);
+                Int32 newFactoryM = Convert.ToInt32(strArr[FactoryMPart]);
+                DateTime newLastUpdTs = StringUtil.ConvertToDateTime(strArr[LastUpdTsPart]).Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(strArr[LastUpdTsPart]);
+                string newLastUpdUserId = strArr[LastUpdUserIdPart].Equals("") ? null : strArr[LastUpdUserIdPart];
+                string newOfficeId = strArr[OfficeIdPart].Equals("") ? null : strArr[OfficeIdPart];
                 // Unlike the other strings, an empty part stays "" here rather than becoming null.
-                this.WorkStationId = strArr[7];
+                string newWorkStationId = strArr[WorkStationIdPart];
+
+                // Every part is readable, so the whole record can be replaced.
+                this.setBodyStyle(newBodyStyle);
+                this.setVehCcYy(newVehCcYy);
+                this.setAxlesQ(newAxlesQ);
+                this.setFactoryM(newFactoryM);
+                this.setLastUpdTs(newLastUpdTs);
+                this.setLastUpdUserId(newLastUpdUserId);
+                this.OfficeId = newOfficeId;
+                this.WorkStationId = newWorkStationId;
             }
             catch (Exception e)
             {
                 logger.fatal("Exception -  FactoryPriceDto.setObject() : " + e.Message, e);
-                // Fields assigned before the failing part keep their new values. If parsing index
-                // 3 fails, BodyStyle, VehCcYy and AxlesQ are already changed.
+                // No field has been assigned when a part fails to convert, so the record still
+                // holds the values it had before the call.
                 throw e;
             }
 
